When a tab leaves the main window's tab strip, nothing remembers which page it showed. Someone who closes the wrong tab, or uses close-others too quickly, has to find the page in the menu again. Please let users bring back the most recently closed tab with Ctrl+Shift+T, and press it again to go further back through earlier ones. A page that is already open should not be offered, and a reopen that is refused should still be possible later. The page may start fresh; restoring what was typed in it is not needed.

Today the collection handler looks at removed tabs for one purpose only. For each entry in OldItems it casts to MainTabItemViewModel and, if the title is 入库扫描, sets IsOpen to false. Any other tab passes through without a trace. The window does keep LastItem and CurrentItem, but those are about selection: ChangeActiveTab just sets IsActive on the previous tab. Nothing there can recover a tab that has been taken out of the collection, so the only route back is to open the page again by hand.

The natural place to remember closures is this same handler. The constructor subscribes it to CollectionChanged, so it hears about each removal whatever the cause. The alternative is to note the tab in each close method, which means the same bookkeeping several times over and an easy miss when another way of removing tabs appears. Recording in the handler also catches tabs that probably get dropped when the strip runs out of room, and those are the ones a user is least likely to have meant to lose.

I keep a list of MainMenuItemModel, the Data of each removed tab, and not the view model itself. Holding on to the view model would probably keep its page content alive for as long as the window runs. The model carries the title and the page, which should be all that is needed to open the tab again, at the price that the page starts from its initial state. The task accepts that.

The list should hold only pages that are closed right now. So the handler also looks at NewItems and removes every remembered entry with the same Page. That one rule settles several cases. If a user closes a page and then opens it from the menu, the shortcut no longer offers it. A page closed, reopened and closed again appears once, at the most recent position. It also keeps the list no longer than the number of distinct pages, assuming a page never has two tabs at once, so I see no need for a size limit. This has to run before the early return for an empty collection to stay with the other bookkeeping, although an addition never leaves the count at 0.

Reopening goes through NemuClick with the last entry in the list, the same handler that NemuClickCommand calls. A reopened tab should then get whatever a menu click gives it, including any check that can refuse the 入库扫描 page. I deliberately do not take the entry off the list in ReopenClosedTab. It goes only when the handler sees the tab added, so a refused attempt leaves it in place and the next press tries the same page again. Popping first would lose it.

Take three tabs with distinct pages A, B and C, and suppose B is closed and then C. Under the present lines the handler sees two removals, neither titled 入库扫描, and keeps nothing; the tabs are gone. Under the new lines the list is B, C. The first Ctrl+Shift+T passes C to NemuClick, and once C is added the list is just B. The second brings back B and leaves the list empty, and a third press does nothing. If the user instead opens C from the menu after closing both, the list drops to B and the first press brings back B.

The shortcut is a KeyBinding created in the constructor beside the command, so the feature works without any change to the markup. The command is a public property like its neighbours, so a menu entry could bind to it later. It still has to be checked that the markup does not already use Ctrl+Shift+T for something else.

A test should pin down the order of reopening, that a page opened by other means leaves the list, that an empty list is harmless, and that a refused reopen keeps its entry. It should also confirm that removing the 入库扫描 tab still sets IsOpen to false, since that condition sits right next to the new recording and must not be narrowed by it.

@@ -68,6 +68,8 @@
             this.NemuClickCommand = new DelegateCommand<MainMenuItemModel>(this.NemuClick);
             this.CloseActiveTabCommand = new DelegateCommand(this.CloseActiveTab);
             this.ChangeActiveTabCommand = new DelegateCommand(this.ChangeActiveTab);
+            this.ReopenClosedTabCommand = new DelegateCommand(this.ReopenClosedTab);
+            this.InputBindings.Add(new KeyBinding(this.ReopenClosedTabCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
             this.ChangeSelectionUnitCommand = new DelegateCommand(this.ChangeSelectionUnit);
             this.SignOutClickCommand = new DelegateCommand(this.BtnLogoutClick);
             // Bindings in the XAML resolve against the window itself, which is how they reach the
@@ -90,6 +92,16 @@
         ///     当前被激活的选项卡.
         /// </summary>
         private MainTabItemViewModel CurrentItem;
+
+        /// <summary>
+        ///     已关闭且尚未重新打开的页面，最近关闭的在最后.
+        /// </summary>
+        private readonly List<MainMenuItemModel> closedTabs = new List<MainMenuItemModel>();
+
+        /// <summary>
+        ///     重新打开最近关闭的选项卡 (Ctrl+Shift+T).
+        /// </summary>
+        public DelegateCommand ReopenClosedTabCommand { get; private set; }
 
         /// <summary>
         ///     菜单点击.
@@ -431,12 +443,31 @@
                 foreach (var old in e.OldItems)
                 {
                     var tab = old as MainTabItemViewModel;
+                    if (tab != null && tab.Data != null)
+                    {
+                        this.closedTabs.Add(tab.Data);
+                    }
+
                     if (tab != null && tab.Data != null && tab.Data.Title == "入库扫描")
                     {
                         IsOpen = false;
                     }
                 }
             }
+
+            // A page that is open again no longer waits to be reopened.
+            if (e.NewItems != null)
+            {
+                foreach (var added in e.NewItems)
+                {
+                    var tab = added as MainTabItemViewModel;
+                    if (tab != null && tab.Data != null)
+                    {
+                        this.closedTabs.RemoveAll(m => m.Page == tab.Data.Page);
+                    }
+                }
+            }
+
             if (this.collection.Count == 0)
             {
                 return;
@@ -505,6 +536,21 @@
         }
 
         /// <summary>
+        ///     重新打开最近关闭的选项卡.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (this.closedTabs.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is not removed here: TabCollectionChanged drops it once the tab is really
+            // added, so a reopen that NemuClick refuses can be tried again.
+            this.NemuClick(this.closedTabs[this.closedTabs.Count - 1]);
+        }
+
+        /// <summary>
         ///     更改选择单位.
         /// </summary>
         private void ChangeSelectionUnit()
